When a song-titles, user-songs or video-payout message holds an inspiration type, status or payout type that has no wire number, serialization throws only after part of the message has been written. The output can then hold the payload security data followed by a field header with no value. A caller that catches the exception is left with a damaged, half-written message. An unmapped value in any of these five messages should be rejected before any of that message's bytes go out, just as a wrong subtype already is. Bytes for valid messages must stay exactly as they are.

The five message writers here, for GetSongTitlesRequest, GetSongTitlesResponse, GetUserSongsResponse, GetVideoPayoutRequest and GetVideoPayoutResponse, share one shape. Each rejects a wrong subtype first, then writes payloadSecurity as field 1, and then writes one enum as field 2. The enum goes through a switch that maps each known number to itself and calls ProtoWriter.ThrowEnumException for everything else. So the rejection exists, but it happens in the wrong place.

By the time the default arm runs, two things have already gone to the writer. The payloadSecurity sub-message is complete if it was non-null, and WriteFieldHeader has already been called for field 2. The exception therefore leaves a header that promises a varint, with no varint behind it. The comment above the subtype check in WriteGetVideoPayoutResponse says that a subclass instance throws before any bytes are written, and an unmapped enum deserves the same treatment.

This matters because the caller owns the destination. The report player in this program passes a stream straight to Serialize, for instance. ProtoWriter buffers its output, and it probably hands over what it has buffered when it is disposed, even while an exception is unwinding; that still has to be checked against the library version in use. If it does, a caller that catches the exception and keeps the stream holds a fragment of a message.

Take a GetSongTitlesRequest with a non-null payloadSecurity and an inspirationType cast from 9. Under the present lines the writer receives the field 1 header, the length and body of the sub-message, then the byte 0x10 for field 2 as a varint, and only then does 9 reach ThrowEnumException. Under the new lines 9 reaches ThrowEnumException directly after the subtype check, and nothing of the request has been written.

For a valid value nothing changes. An inspirationType of 5 gives 0x10 0x05 today, because the table writes the literal 5 for member 5. It gives 0x10 0x05 afterwards too, because the number has already passed the check and is written as it stands. An inspirationType of 1 gives no field 2 bytes in either case, since the comparison with 1 still skips the field.

The smallest repair would be to leave the check in the field 2 block and only move the header below it. I reject that, because it makes the failure harder to notice. The fragment would then end cleanly after payloadSecurity, and since value 1 is never written, a reader would take that fragment for a complete message whose enum is 1. A lone header at least makes the reader fail. The check has to come before field 1, not merely before the field 2 header.

Writing field 2 ahead of field 1 would also put the check early, but it would change the order of the bytes. Protobuf readers accept any order, yet I don't want valid output to differ by a single byte for the sake of an error path. The fields keep their order, and only the decision to throw moves.

Once the check sits at the top, the mapping switch in the field 2 block has nothing left to decide, because every arm writes the same number as the member it matches. Keeping it would mean two lists of accepted numbers in each writer, which could drift apart. I keep one table per writer, at the top, and let the field 2 block write a plain int, the way videosWatchedToday is already written in WriteGetVideoPayoutResponse.

The accepted sets must carry over exactly. InspirationTypeEnum accepts 1 to 8, GetSongTitlesResponse.Status accepts 1 and 2, and both GetVideoPayoutRequest.Type and GetVideoPayoutResponse.Status accept 1 to 4. GetUserSongsResponse.Status accepts only 1 and 3, so a range test copied from the others would wrongly let 2 through. A small switch with the numbers spelled out shows that gap plainly. I also avoid Enum.IsDefined, because it would follow the enum declaration instead of the wire table, and the two need not agree.

I read the enum property once, into a local that both the check and the field 2 block use. The number that is written is then certainly the number that was checked, even if another thread changes the object in between. Reading the property twice would reopen a small hole now that the field block no longer has a default arm of its own.

I keep ThrowEnumException as the way to fail, with the same writer and the same boxed enum value, so a caller that handles today's exception type still handles it. Two differences can be noticed. If the library puts the writer position into the message text, which it probably does, that position will now be the start of the message. And if the payloadSecurity content would fail as well, the enum error now comes first.

The value 0 deserves a thought, because it is what an enum field holds when nobody assigns it. It is not in any of the five tables, so it throws today and keeps throwing. I don't treat it as value 1, since that would turn a forgotten status into the default one without any warning. The only difference for 0 is that the failure now happens before output starts.

The guarantee has limits. It covers this one enum in each message, so a failure inside the payloadSecurity body, a title, a song position or an award can still interrupt the output partway. If one of these messages were ever nested in another, the outer message's earlier bytes would already be written too. Solving that in general would mean buffering the whole message at the call site, which is a different job. The comments in the field 2 blocks that speak of throwing have to move up with the check, or they would describe the wrong place.

A test should serialize each of the five messages to a MemoryStream with a non-null payloadSecurity and an unmapped enum, expect the exception, and assert that the stream length is still 0. GetUserSongsResponse needs status 2 as its bad value, because that is the easiest one to let through by mistake. A second set should serialize every accepted value and compare the bytes with fixed expectations: status 3 on GetUserSongsResponse ends in 0x10 0x03 when there are no songs and no unknown fields, and status 1 adds no field 2 at all.

@@ -47,6 +47,14 @@
 		// Only the exact type is accepted. A subclass instance throws rather than being written as
 		// its base, because this writer knows only the base type's fields.
 		if (((object) item).GetType() != typeof(GetSongTitlesRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(GetSongTitlesRequest), ((object)item).GetType());
+		InspirationTypeEnum inspirationType = item.inspirationType;
+		// The enum is checked before any field is written, so a bad value leaves no partial
+		// message behind. Any cast value outside the table, such as 0 or 9, reaches
+		// ThrowEnumException here.
+		switch((int)inspirationType) {
+			case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: break;
+			default: ProtoWriter.ThrowEnumException(writer, (object)inspirationType); break;
+		}
 		{
 			PayloadSecurity val = item.payloadSecurity;
 			// A null payloadSecurity writes nothing at all, not even a field header. The reader
@@ -61,24 +69,13 @@
 			}
 		}
 		{
-			InspirationTypeEnum val = item.inspirationType;
+			int val = (int)inspirationType;
 			// Value 1 is treated as the default and omitted. For example, inspirationType 1
 			// produces no bytes, while 5 produces header 2 followed by varint 5.
-			if(((int)val) != 1) {
+			if(val != 1) {
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				// Each known member maps to its own number. Any other cast value, such as 0 or 9,
-				// reaches ThrowEnumException instead of being written.
-				switch((InspirationTypeEnum)((int)val)) {
-					case (InspirationTypeEnum) 1: ProtoWriter.WriteInt32((int) 1, writer); break;
-					case (InspirationTypeEnum) 2: ProtoWriter.WriteInt32((int) 2, writer); break;
-					case (InspirationTypeEnum) 3: ProtoWriter.WriteInt32((int) 3, writer); break;
-					case (InspirationTypeEnum) 4: ProtoWriter.WriteInt32((int) 4, writer); break;
-					case (InspirationTypeEnum) 5: ProtoWriter.WriteInt32((int) 5, writer); break;
-					case (InspirationTypeEnum) 6: ProtoWriter.WriteInt32((int) 6, writer); break;
-					case (InspirationTypeEnum) 7: ProtoWriter.WriteInt32((int) 7, writer); break;
-					case (InspirationTypeEnum) 8: ProtoWriter.WriteInt32((int) 8, writer); break;
-					default: ProtoWriter.ThrowEnumException(writer, (object)val); break;
-				}
+				// Each known member maps to its own number, and val has passed the check above.
+				ProtoWriter.WriteInt32(val, writer);
 			}
 		}
 		// Unknown fields that the reader stored on this object are written back last, so a message
@@ -160,6 +157,12 @@
 	}
 	static void WriteGetSongTitlesResponse(GetSongTitlesResponse item, ProtoBuf.ProtoWriter writer) {
 		if (((object) item).GetType() != typeof(GetSongTitlesResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(GetSongTitlesResponse), ((object)item).GetType());
+		GetSongTitlesResponse.Status status = item.status;
+		// The writer accepts only 1 and 2. Anything else throws here, before any field is written.
+		switch((int)status) {
+			case 1: case 2: break;
+			default: ProtoWriter.ThrowEnumException(writer, (object)status); break;
+		}
 		{
 			PayloadSecurity val = item.payloadSecurity;
 			if(val != null) {
@@ -170,16 +173,12 @@
 			}
 		}
 		{
-			GetSongTitlesResponse.Status val = item.status;
-			// Status 1 is omitted as the default, and the writer accepts only 1 and 2. For
-			// example, status 2 is written as header 2 followed by varint 2.
-			if(((int)val) != 1) {
+			int val = (int)status;
+			// Status 1 is omitted as the default. For example, status 2 is written as header 2
+			// followed by varint 2.
+			if(val != 1) {
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				switch((GetSongTitlesResponse.Status)((int)val)) {
-					case (GetSongTitlesResponse.Status) 1: ProtoWriter.WriteInt32((int) 1, writer); break;
-					case (GetSongTitlesResponse.Status) 2: ProtoWriter.WriteInt32((int) 2, writer); break;
-					default: ProtoWriter.ThrowEnumException(writer, (object)val); break;
-				}
+				ProtoWriter.WriteInt32(val, writer);
 			}
 		}
 		{
@@ -294,6 +293,13 @@
 	}
 	static void WriteGetUserSongsResponse(GetUserSongsResponse item, ProtoBuf.ProtoWriter writer) {
 		if (((object) item).GetType() != typeof(GetUserSongsResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(GetUserSongsResponse), ((object)item).GetType());
+		GetUserSongsResponse.Status status = item.status;
+		// The writer accepts only 1 and 3, so status 2 throws here even though the other response
+		// types allow it. The check runs before any field is written.
+		switch((int)status) {
+			case 1: case 3: break;
+			default: ProtoWriter.ThrowEnumException(writer, (object)status); break;
+		}
 		{
 			PayloadSecurity val = item.payloadSecurity;
 			if(val != null) {
@@ -304,16 +310,11 @@
 			}
 		}
 		{
-			GetUserSongsResponse.Status val = item.status;
-			// Status 1 is omitted as the default. The only other value the writer accepts is 3, so
-			// status 2 throws here even though the other response types allow it.
-			if(((int)val) != 1) {
+			int val = (int)status;
+			// Status 1 is omitted as the default, which leaves 3 as the only value written.
+			if(val != 1) {
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				switch((GetUserSongsResponse.Status)((int)val)) {
-					case (GetUserSongsResponse.Status) 1: ProtoWriter.WriteInt32((int) 1, writer); break;
-					case (GetUserSongsResponse.Status) 3: ProtoWriter.WriteInt32((int) 3, writer); break;
-					default: ProtoWriter.ThrowEnumException(writer, (object)val); break;
-				}
+				ProtoWriter.WriteInt32(val, writer);
 			}
 		}
 		{
@@ -423,6 +424,12 @@
 	}
 	static void WriteGetVideoPayoutRequest(GetVideoPayoutRequest item, ProtoBuf.ProtoWriter writer) {
 		if (((object) item).GetType() != typeof(GetVideoPayoutRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(GetVideoPayoutRequest), ((object)item).GetType());
+		GetVideoPayoutRequest.Type type = item.type;
+		// Only types 1 to 4 are accepted. Anything else throws here, before any field is written.
+		switch((int)type) {
+			case 1: case 2: case 3: case 4: break;
+			default: ProtoWriter.ThrowEnumException(writer, (object)type); break;
+		}
 		{
 			PayloadSecurity val = item.payloadSecurity;
 			if(val != null) {
@@ -433,18 +440,12 @@
 			}
 		}
 		{
-			GetVideoPayoutRequest.Type val = item.type;
+			int val = (int)type;
 			// A type of 1 is left off the wire. Values 2, 3 and 4 are written as header 2 plus the
-			// number, and anything else throws.
-			if(((int)val) != 1) {
+			// number.
+			if(val != 1) {
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				switch((GetVideoPayoutRequest.Type)((int)val)) {
-					case (GetVideoPayoutRequest.Type) 1: ProtoWriter.WriteInt32((int) 1, writer); break;
-					case (GetVideoPayoutRequest.Type) 2: ProtoWriter.WriteInt32((int) 2, writer); break;
-					case (GetVideoPayoutRequest.Type) 3: ProtoWriter.WriteInt32((int) 3, writer); break;
-					case (GetVideoPayoutRequest.Type) 4: ProtoWriter.WriteInt32((int) 4, writer); break;
-					default: ProtoWriter.ThrowEnumException(writer, (object)val); break;
-				}
+				ProtoWriter.WriteInt32(val, writer);
 			}
 		}
 		ProtoWriter.AppendExtensionData(item, writer);
@@ -530,6 +531,12 @@
 		// This follows the same exact-type rule as the other writers: a subclass instance throws
 		// before any bytes are written.
 		if (((object) item).GetType() != typeof(GetVideoPayoutResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(GetVideoPayoutResponse), ((object)item).GetType());
+		GetVideoPayoutResponse.Status status = item.status;
+		// A status outside 1 to 4 is rejected at the same point, before any field is written.
+		switch((int)status) {
+			case 1: case 2: case 3: case 4: break;
+			default: ProtoWriter.ThrowEnumException(writer, (object)status); break;
+		}
 		{
 			PayloadSecurity val = item.payloadSecurity;
 			if(val != null) {
@@ -540,18 +547,11 @@
 			}
 		}
 		{
-			GetVideoPayoutResponse.Status val = item.status;
-			// Status 1 is omitted as the default. Values 2, 3 and 4 are written under field 2, and
-			// any other value throws.
-			if(((int)val) != 1) {
+			int val = (int)status;
+			// Status 1 is omitted as the default. Values 2, 3 and 4 are written under field 2.
+			if(val != 1) {
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				switch((GetVideoPayoutResponse.Status)((int)val)) {
-					case (GetVideoPayoutResponse.Status) 1: ProtoWriter.WriteInt32((int) 1, writer); break;
-					case (GetVideoPayoutResponse.Status) 2: ProtoWriter.WriteInt32((int) 2, writer); break;
-					case (GetVideoPayoutResponse.Status) 3: ProtoWriter.WriteInt32((int) 3, writer); break;
-					case (GetVideoPayoutResponse.Status) 4: ProtoWriter.WriteInt32((int) 4, writer); break;
-					default: ProtoWriter.ThrowEnumException(writer, (object)val); break;
-				}
+				ProtoWriter.WriteInt32(val, writer);
 			}
 		}
 		{
